The generated shop is only ever run with a three-list script call. The wizard's fourth argument, the flags written when forging or extracting is turned off, is checked only as text. Nothing shows the shop script accepts that call, so a broken four-argument constructor would go unnoticed.

Today the shop is run in two tests, and both use `AllWeaponsCall`. That helper ticks every weapon in the wizard and leaves the other switches alone, so the call it returns always ends in `Scene_Blacksmith.new(w,a,i)`. `WizardWritesRangesIdsAndAbilities` shows the wizard can also write an `l = [...]` line and `Scene_Blacksmith.new(w,a,i,l)`. With extracting off, the flags come out as `[true, false, true]`. That test only compares strings, though. No generated shop script ever receives the four-argument form under ruby. The constructor's handling of the flags could be wrong or missing and the suite would stay green.

I want a second call helper that sits next to `AllWeaponsCall` and is built the same way through `ScriptCalls`. It ticks all weapons, unticks `checkExtracting`, and generates. Then a new test takes the script from `ConfiguredForm`, asserts the call carries the flag line, and hands both to `RunShop`. I could instead take one of the calls collected in the wizard test and run it. But that test uses `Ui.ImportedForm` without the configured recipes, so there would be no shop script worth running. Keeping this as a separate fact also keeps the wizard test purely about the text it checks.

For example, with all weapons ticked and extracting on, the call is the three-argument one. With extracting unticked, the wizard adds `l = [true, false, true]` and passes four arguments. I assert only that flag line and the four-argument constructor line, not the armor and item lines. The test does not tick armors or items, and only the forging-off case pins what empty lists look like. Enchanting stays on in `ConfiguredForm`, so the run uses mode "on". It still has to be checked that `shop_test.rb` in "on" mode tolerates extracting being disabled by the flags. Probably it only needs the scene to start and the forge and enchant paths to work.

No existing check is loosened. The two current shop tests keep calling `AllWeaponsCall` unchanged, and the new test closes its form like the others.

@@ -112,6 +112,19 @@
             return call;
         }
 
+        // All weapons again, but with extracting turned off, so the call passes the l flags too.
+        static string NoExtractingCall(BlacksmithForm form)
+        {
+            string call = null;
+            ScriptCalls(form, (w, generate) =>
+            {
+                Ui.Click(w, "buttonWeaponAll_Click");
+                Ui.Get<CheckBox>(w, "checkExtracting").Checked = false;
+                call = generate();
+            });
+            return call;
+        }
+
         static void RunShop(string script, string call, string mode)
         {
             string dir = Ui.TempDir();
@@ -151,6 +164,21 @@
                 Assert.DoesNotContain("ENCHANT DATABASE", script);
                 Assert.Contains("END CONFIGURATION", script);
                 RunShop(script, AllWeaponsCall(form), "off");
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ShopAcceptsTheCallWithAbilityFlags()
+        {
+            Ui.Run(() =>
+            {
+                BlacksmithForm form = ConfiguredForm();
+                string script = Ui.Generate(form);
+                string call = NoExtractingCall(form);
+                Assert.Contains("l = [true, false, true]", call);
+                Assert.Contains("$scene = Scene_Blacksmith.new(w,a,i,l)", call);
+                RunShop(script, call, "on");
                 form.Close();
             });
         }
